The detail record of the remittance states the same two rules more than once. The protest code mapping is spelled out in full at two separate positions of the record, and the rule that picks 01 or 02 from the length of a document is written in two different forms, one for the issuer and one for the payer. A later change to either rule can easily reach one position and miss the other, producing a record that contradicts itself. Each rule should be stated once in this class, with the generated text unchanged for every slip.

The detail record is built by appending fields in order, and two of its decisions are each made twice. The protest code is chosen right after DataDocumento and again just before the single space and the sequence number that close the record. The inscription type is chosen once from Emi_CNPJ and once from Cli_CPFCNPJ. None of these results is wrong today; the trouble is that each rule has two homes.

The protest mapping is the clearer case. Both positions hold the same if/else chain of ten lines: CodigoProtesto 1 gives 03, 2 gives 05, 3 gives 10, 4 gives 07, and everything else gives 00. The only thing tying them together is a comment at the first one saying that the mapping is written again near the end. That comment asks the reader to keep two blocks in step by hand. If someone adds a code to one chain only, the record carries an instruction in one field and 00 in the other, and nothing in the compiler or the code objects.

The inscription type is duplicated less visibly, because the two places do not look alike. The issuer uses an if/else around two Append calls, while the payer uses a conditional expression inside one Append. Reading them side by side, the test is the same: a length of at most 11 gives 01, otherwise 02. A comment beside the payer field says it is the same rule, so the intent is already shared and only the code is not.

I want one private method for each rule: TipoInscricao, which takes the document text, and InstrucaoProtesto, which takes the slip. Both return the two-character code, and the record builder stays in charge of appending. This keeps the sequence of fields readable from top to bottom, which matters in a positional layout, since every Append still stands where its field stands. Passing the StringBuilder into the methods would also work, but it would hide writes to the record behind a call.

An alternative for the protest code is to compute it once into a local at the first position and reuse it at the second. That removes the repetition, but it leaves the mapping in the middle of a long builder and makes the last fields depend on a variable set far above. A named method says what the value is at both positions. It also matches the treatment of the inscription type, where a shared local is no use because the two inputs differ.

InstrucaoProtesto takes the MV_Boleto instead of the bare code because the mapping concerns that one property, and the method then does not have to restate its type. Inside, a switch replaces the chain of comparisons against 1, 2, 3 and 4. The default branch plays the part of the final else, so 0, 5 or a negative code still gives 00. If the property happens to be nullable, a null fails every comparison today and lands in the default tomorrow, again giving 00.

The null behaviour of the document rule deserves care. Both present forms use the ?. operator, so a null document makes the comparison with 11 false and the result is 02. It would be tempting to tidy that while moving the rule, but doing so would change the text of the file, so TipoInscricao keeps the very same expression. The boundary stays too: exactly 11 characters is still 01, and 12 is 02. An empty string has length 0 and remains 01.

Take a slip with CodigoProtesto 3, an Emi_CNPJ of 14 characters and a Cli_CPFCNPJ of 11. Under the present code the issuer branch writes 02, the payer expression writes 01, and both protest chains write 10. With the shared methods, the issuer call returns 02, the payer call returns 01, and both protest calls return 10, in the same positions. With CodigoProtesto 9 and both documents null, the outcome before and after is 02, 02, 00 and 00.

The comments have to move with the rules. The explanation of the 11-character limit and of the null case belongs on TipoInscricao, and the list of protest codes belongs on InstrucaoProtesto. At the first protest position I leave only a short remark that the code appears again near the end, because that is a fact about the layout. The remark at the payer field still holds and can stay as it is.

A test should pin the built text, not the private methods. For codes 0 to 5, the two protest positions should agree and match the table, and the issuer and payer types should be checked with documents of 11 characters, 14 characters and null. Comparing the whole detail record before and after for the same slip is the strongest check, since any shift in width would move every later field. Both methods always return exactly two characters, so I expect no such shift.

@@ -175,12 +175,7 @@
 
             sb.Append("1");
 
-            // A document of up to 11 characters gives 01, a longer one 02; a null Emi_CNPJ
-            // compares as false and so gives 02.
-            if (boleto.Emi_CNPJ?.Length <= 11)
-                sb.Append("01");
-            else
-                sb.Append("02");
+            sb.Append(TipoInscricao(boleto.Emi_CNPJ));
 
             sb.Append(FuncoesHelper.FormataCampo(boleto.Emi_CNPJ, 14, "0", AlinhametoValor.Direita));
             sb.Append(boleto.Agencia);
@@ -239,18 +234,8 @@
             sb.Append(boleto.Aceite == "N" ? "0" : "1");
             sb.AppendFormat("{0:ddMMyy}", boleto.DataDocumento);
 
-            // CodigoProtesto 1 to 4 map to 03, 05, 10 and 07, and any other code gives 00. The
-            // same mapping is written again near the end of the record.
-            if (boleto.CodigoProtesto == 1)
-                sb.Append("03");
-            else if (boleto.CodigoProtesto == 2)
-                sb.Append("05");
-            else if (boleto.CodigoProtesto == 3)
-                sb.Append("10");
-            else if (boleto.CodigoProtesto == 4)
-                sb.Append("07");
-            else
-                sb.Append("00");
+            // The same code is written again near the end of the record.
+            sb.Append(InstrucaoProtesto(boleto));
 
             if (boleto.CodigoJurosMora == 1)
                 sb.Append("01");
@@ -274,7 +259,7 @@
                 sb.Append("0000000000000");
 
             // Same 11-character rule for the payer, so a null Cli_CPFCNPJ gives 02.
-            sb.Append(boleto.Cli_CPFCNPJ?.Length <= 11 ? "01" : "02");
+            sb.Append(TipoInscricao(boleto.Cli_CPFCNPJ));
             sb.Append(FuncoesHelper.FormataCampo(boleto.Cli_CPFCNPJ, 14, "0", AlinhametoValor.Direita));
             sb.Append(FuncoesHelper.FormataCampo(boleto.Cli_NomeRazaoSocial, 40, " ", AlinhametoValor.Esquerda).ToUpper());
             // Street, number and complement are joined with spaces and trimmed before the width of
@@ -291,21 +276,46 @@
             else
                 sb.Append(FuncoesHelper.FormataCampo(boleto.Aval_NomeRazaoSocial, 40, " ", AlinhametoValor.Esquerda));
 
-            if (boleto.CodigoProtesto == 1)
-                sb.Append("03");
-            else if (boleto.CodigoProtesto == 2)
-                sb.Append("05");
-            else if (boleto.CodigoProtesto == 3)
-                sb.Append("10");
-            else if (boleto.CodigoProtesto == 4)
-                sb.Append("07");
-            else
-                sb.Append("00");
+            sb.Append(InstrucaoProtesto(boleto));
 
             sb.Append(" ");
             sb.AppendFormat("{0:000000}", sequencial);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Inscription type of the issuer or the payer: a document of up to 11 characters gives
+        /// 01, a longer one 02; a null document compares as false and so gives 02.
+        /// </summary>
+        private static string TipoInscricao(string documento)
+        {
+            return documento?.Length <= 11 ? "01" : "02";
+        }
+
+        /// <summary>
+        /// Protest code of a detail record: CodigoProtesto 1 to 4 map to 03, 05, 10 and 07, and
+        /// any other code gives 00.
+        /// </summary>
+        private static string InstrucaoProtesto(MV_Boleto boleto)
+        {
+            switch (boleto.CodigoProtesto)
+            {
+                case 1:
+                    return "03";
+
+                case 2:
+                    return "05";
+
+                case 3:
+                    return "10";
+
+                case 4:
+                    return "07";
+
+                default:
+                    return "00";
+            }
         }
 
         /// <summary>
